The two queries in BaseQueryableStorage disagree about what counts as a number. RunColumnsQuery accepts any numeric column the provider returns, while RunLoaderQuery insists that the provider hand the value over as a double, so an integer or decimal column that reads fine one way can fail the other. The rules for nulls, dates and other values are also written out twice, which invites more drift. Both queries should read cells by one set of rules, and Number fields should load whatever numeric type the column has. Nulls, dates, text and existing signatures must stay as they are.

I start from what the two query methods do with a single cell. Each one walks the fields of a record, checks for DB null, looks at the field's type and picks one of three branches: number, date-like, or everything else. The branches are the same in both methods, but they are written out separately and have already drifted apart in the numeric case.

In RunColumnsQuery a Number cell is fetched with reader.GetValue(i) and passed to NativeDataLayerUtility.ToDouble, so the provider may return whatever boxed numeric type it likes. In RunLoaderQuery the same kind of cell is fetched with reader.GetDouble(i). The ADO.NET contract for GetDouble is that no conversion is performed and the data must already be a double. Some providers are more lenient than that, but this class works against the abstract DbDataReader and should not depend on such leniency. The Convert.ToDouble wrapped around the result does not help, since the value is already a double by then.

Take a Number field over a decimal column holding 12.50, with a provider that follows the contract strictly. RunColumnsQuery gets a boxed decimal, converts it and stores 12.5. RunLoaderQuery calls GetDouble, which throws an invalid cast, and the whole load ends as a failure, which the file's header comment says reaches callers through the error block. With the shared rule, the loader query also takes the boxed decimal, converts it and calls row.SetNumericValue with 12.5. An integer column holding 7 behaves the same way: an exception from the strict provider today, 7.0 in the row afterwards.

The narrow remedy is to swap the one GetDouble call for the conversion the column query uses. That cures the symptom, but leaves two copies of the decision about what a cell is, and that duplication is what let them diverge. The next change to date handling or to null handling would again have to be made twice and be remembered twice. I would rather have one place that decides how a cell is read and keep only the destination different.

The destinations really are different. The column query appends to typed lists, with NaN standing for a null number and null for a null of any other type. The loader query sets values on an IDataRow, which has its own call for nulls and takes non-numeric, non-date values as strings. So I split the work at that line: a private ReadCells method reads one record, and a small private writer interface receives a null, a number, a date or a plain value for a column position. One writer fills the lists and the other fills the row.

I considered having a shared method return each cell as an object and letting the two callers sort it out. That would box every number on its way to a double-backed list or a numeric row setter, and both callers would need to inspect the type again, which brings back the duplication. I also considered passing an IDataRow implementation over the column lists, but that interface probably carries more members than the four setters used here, and implementing it for this purpose would tie the column reader to a contract it does not need. A private interface with four methods is cheaper.

The field type is currently consulted for each cell of each record, although it is a property of the field rather than of the record. I resolve it once per query into a short list of kinds: Number, Date for the three date-like types, and Value for the rest. The column query can use the same list when it creates its backing lists, so the choice of a DoubleArrayBackedList and the choice to write a double into it come from the same decision and cannot disagree.

For numbers, the shared reader takes the boxed value, returns it directly if it is already a double, and otherwise hands it to NativeDataLayerUtility.ToDouble. The direct return matters for the loader query: a column that works today because it holds real doubles yields exactly the same value, without depending on how the utility treats a double. A cell holding 3.25 reaches SetNumericValue as 3.25 both before and after. The cost is one boxed value per numeric cell in the loader path, which the column path already pays.

There is one case I want to check rather than assume. A lenient provider might let GetDouble coerce text such as "12.5" stored under a Number field. After the change that text goes through ToDouble instead, as it already does in the column query. I expect the utility to cope with numeric text, but it should be confirmed, including for culture-specific decimal separators. If the two turn out to differ, the loader query will at least now agree with the column query, which is the stated aim.

Nulls need some care because the two destinations treat them differently. The shared reader tests IsDBNull first and never attempts a conversion on a null cell, as both loops do now. It passes the kind along with the position, so the list writer can add NaN for a Number field and null otherwise, while the row writer ignores the kind and calls SetNullValue. A record of (null number, null date) therefore still gives NaN and null in the lists, and two SetNullValue calls on the row.

Dates keep going through the abstract ReadDateValue, and still only for non-null cells, so subclasses need no change. Its documentation says that both query methods call it, which would stop being literally true, so I reword it to name the shared method. The remaining kinds are read with reader[i] as today; the list writer stores the object untouched and the row writer calls ToString on it. A text cell "North" is therefore stored as it is in one case and set as the string "North" in the other.

The work done around the cells stays where it is. The row-limit checks that precede the cell loop in the column query are about records, not cells, and so is the loader's AppendRow call after each record. I do not want the shared method to know about either. BaseDatasetStorage calls both methods with the connection, the fields and the callbacks, so the protected signatures must remain exactly as they are, and all the new members are private.

For tests, I would drive a small subclass with a fake DbConnection whose reader refuses GetDouble on anything but a double. One record with an int 7, a decimal 12.50 and a double 3.25 under Number fields should load through RunLoaderQuery as 7.0, 12.5 and 3.25, and RunColumnsQuery on the same data should give the same three numbers. That single comparison pins down the behaviour that is broken today.

A second test should cover what must not move: null cells of each kind, a DateTime, Date and Time field each passing through ReadDateValue exactly once per non-null cell, and a non-string value such as a boolean arriving as its original object in the lists but as its string form in the row. A value that cannot be converted at all should still fail the query, since the shared reader lets the exception propagate rather than swallowing it.

@@ -2,7 +2,8 @@
  * Runs SQL through a DbConnection and turns the result either into per-column lists or into rows
  * pushed one at a time into a loader. The context constructor reads size limits from the user's
  * settings, but only the in-memory cell limit is used, and only by the column reader. Both readers
- * pass date, datetime and time cells to the subclass's ReadDateValue. Failures reach callers
+ * share ReadCells, which decides how a cell is read from its field type and passes date, datetime
+ * and time cells to the subclass's ReadDateValue; only the cell writer differs. Failures reach callers
  * through the error block, so a missing AddParameters override, whose default throws, is caught
  * inside the loader query and reported there.
  */
@@ -16,6 +17,28 @@
     public abstract class BaseQueryableStorage
     {
         private static readonly ILogger logger = LoggerFactory.Instance.GetLogger(nameof(BaseQueryableStorage));
+
+        /// <summary>
+        /// How the cells of a field are read. Date covers the Date, DateTime and Time field types.
+        /// </summary>
+        private enum CellKind
+        {
+            Number,
+            Date,
+            Value
+        }
+
+        /// <summary>
+        /// Receives the cells of the current record from ReadCells, by column position.
+        /// </summary>
+        private interface ICellWriter
+        {
+            void WriteNull(int column, CellKind kind);
+            void WriteNumber(int column, double value);
+            void WriteDate(int column, DateTime value);
+            void WriteValue(int column, object value);
+        }
+
         /// <summary>
         /// Null when the parameterless constructor was used, and the null then turns off the
         /// per-column row limit in RunColumnsQuery.
@@ -55,8 +78,8 @@
         }
 
         /// <summary>
-        /// Called by both query methods for Date, DateTime and Time fields, and only for cells that
-        /// are not DB null.
+        /// Called by ReadCells, on behalf of both query methods, for Date, DateTime and Time
+        /// fields, and only for cells that are not DB null.
         /// </summary>
         protected abstract DateTime ReadDateValue(DbDataReader reader, int column);
 
@@ -71,9 +94,10 @@
             
             // One list per field, in field order, so column index i matches reader column i;
             // numeric fields use a double-backed list, which is why nulls there become NaN.
-            foreach (var field in fields)
-            {
-                if (field.Type == DashboardDataType.Number)
+            var cellKinds = fields.ConvertAll(GetCellKind);
+            foreach (var kind in cellKinds)
+            {
+                if (kind == CellKind.Number)
                 {
                     columns.Add(new DoubleArrayBackedList());
                 }
@@ -83,6 +107,7 @@
                 }
             }
 
+            var cells = new ColumnCellWriter(columns);
             var rowCount = 0;
             ReportPlusError rpError = null;
             try
@@ -115,55 +140,7 @@
                                 break;
                             }
 
-                            for (var i = 0; i < numFields; i++)
-                            {
-                                var isNull = reader.IsDBNull(i);
-                                var type = fields[i].Type;
-
-                                if (type == DashboardDataType.Number)
-                                {
-                                    var list = (DoubleArrayBackedList) columns[i];
-                                    if (isNull)
-                                    {
-                                        list.Add(double.NaN);
-                                    }
-                                    else
-                                    {
-                                        // Converts the boxed provider value rather than calling
-                                        // GetDouble, so non-double numeric column types are
-                                        // accepted here.
-                                        var raw = NativeDataLayerUtility.ToDouble(reader.GetValue(i));
-                                        list.Add(raw);
-                                    }
-                                }
-                                else if (type == DashboardDataType.DateTime ||type == DashboardDataType.Date ||type == DashboardDataType.Time)
-                                {
-                                    var list = (ObjectArrayBackedList) columns[i];
-                                    if (isNull)
-                                    {
-                                        list.Add(null);
-                                    }
-                                    else
-                                    {
-                                        list.Add(ReadDateValue(reader, i));
-                                    }
-
-                                }
-                                else
-                                {
-                                    var list = (ObjectArrayBackedList) columns[i];
-                                    if (isNull)
-                                    {
-                                        list.Add(null);
-                                    }
-                                    else
-                                    {
-                                        // Values of other types are stored exactly as the reader
-                                        // returns them, without conversion.
-                                        list.Add(reader[i]);
-                                    }
-                                }
-                            }
+                            ReadCells(reader, cellKinds, cells);
                         }
                     }
                 }
@@ -232,40 +209,12 @@
 
                     using (var reader = cmd.ExecuteReader())
                     {
-                        var numFields = fields.Count;
+                        var cellKinds = fields.ConvertAll(GetCellKind);
+                        var cells = new DataRowCellWriter(row);
 
                         while (reader.Read())
                         {
-                            for (var i = 0; i < numFields; i++)
-                            {
-                                // Null cells skip type conversion entirely.
-                                if( reader.IsDBNull(i) )
-                                {
-                                    row.SetNullValue(i);
-                                    continue;
-                                }
-
-                                DashboardDataType type = fields[i].Type;
-                                if (type == DashboardDataType.Number)
-                                {
-                                    // Unlike RunColumnsQuery, this path relies on the provider
-                                    // being able to return the column as a double.
-                                    var raw = reader.GetDouble(i);
-                                    row.SetNumericValue(i, Convert.ToDouble(raw));
-                                }
-                                else if (type == DashboardDataType.DateTime ||type == DashboardDataType.Date ||type == DashboardDataType.Time)
-                                {
-                                    DateTime raw = ReadDateValue(reader, i);
-                                    row.SetDateValue(i, raw);
-                                }
-                                else
-                                {
-                                    // Any field that is not a number or a date is handed to the
-                                    // row as its string form.
-                                    var raw = reader[i].ToString();
-                                    row.SetStringValue(i, raw);
-                                }
-                            }
+                            ReadCells(reader, cellKinds, cells);
                             // The same row object is filled again for every record before
                             // AppendRow is called. A false result stops reading and skips
                             // Finished, and any error the loader reports is captured in rpError
@@ -316,6 +265,45 @@
             }
         }
 
+        private static CellKind GetCellKind(DatasetField field)
+        {
+            var type = field.Type;
+            if (type == DashboardDataType.Number)
+                return CellKind.Number;
+            if (type == DashboardDataType.DateTime || type == DashboardDataType.Date || type == DashboardDataType.Time)
+                return CellKind.Date;
+            return CellKind.Value;
+        }
+
+        /// <summary>
+        /// Reads every cell of the reader's current record and passes it to the writer. Column i of
+        /// the reader is read according to cellKinds[i].
+        /// </summary>
+        private void ReadCells(DbDataReader reader, List<CellKind> cellKinds, ICellWriter cells)
+        {
+            for (var i = 0; i < cellKinds.Count; i++)
+            {
+                var kind = cellKinds[i];
+                // Null cells skip type conversion entirely.
+                if (reader.IsDBNull(i))
+                    cells.WriteNull(i, kind);
+                else if (kind == CellKind.Number)
+                    cells.WriteNumber(i, ReadNumberValue(reader, i));
+                else if (kind == CellKind.Date)
+                    cells.WriteDate(i, ReadDateValue(reader, i));
+                else
+                    cells.WriteValue(i, reader[i]);
+            }
+        }
+
+        private static double ReadNumberValue(DbDataReader reader, int column)
+        {
+            // Converts the boxed provider value rather than calling GetDouble, which need not
+            // accept integer, decimal or other non-double numeric columns.
+            var value = reader.GetValue(column);
+            return value is double number ? number : NativeDataLayerUtility.ToDouble(value);
+        }
+
         /// <summary>
         /// Subclasses override this to bind the dictionary entries to the command.
         /// </summary>
@@ -330,5 +318,51 @@
             errorHandler.Invoke(new ReportPlusError("Iterator not implemented for Queryable storage"));
             return null;
         }
+
+        /// <summary>
+        /// Appends cells to the per-column lists. Number columns must be double-backed lists and
+        /// all others object-backed lists.
+        /// </summary>
+        private sealed class ColumnCellWriter : ICellWriter
+        {
+            private readonly List<object> columns;
+
+            public ColumnCellWriter(List<object> columns)
+            {
+                this.columns = columns;
+            }
+
+            public void WriteNull(int column, CellKind kind)
+            {
+                if (kind == CellKind.Number)
+                    WriteNumber(column, double.NaN);
+                else
+                    WriteValue(column, null);
+            }
+
+            public void WriteNumber(int column, double value) => ((DoubleArrayBackedList) columns[column]).Add(value);
+            public void WriteDate(int column, DateTime value) => WriteValue(column, value);
+            // Values are stored exactly as the reader returns them, without conversion.
+            public void WriteValue(int column, object value) => ((ObjectArrayBackedList) columns[column]).Add(value);
+        }
+
+        /// <summary>
+        /// Sets cells on the row that the loader appends.
+        /// </summary>
+        private sealed class DataRowCellWriter : ICellWriter
+        {
+            private readonly IDataRow row;
+
+            public DataRowCellWriter(IDataRow row)
+            {
+                this.row = row;
+            }
+
+            public void WriteNull(int column, CellKind kind) => row.SetNullValue(column);
+            public void WriteNumber(int column, double value) => row.SetNumericValue(column, value);
+            public void WriteDate(int column, DateTime value) => row.SetDateValue(column, value);
+            // Any value that is not a number or a date is handed to the row as its string form.
+            public void WriteValue(int column, object value) => row.SetStringValue(column, value.ToString());
+        }
     }
 }
